A host of the data update wizard hears about changed modules one at a time and is never told when the ticked selection has been worked through. A host that refreshes its display must do so for every module or guess when the last one has arrived. Let the host learn, once per applied selection, that applying has finished, which modules were updated, which were deleted, and whether it ended in an error. Each module should appear once per list. The existing per-module notifications must keep working exactly as today.

Today the view offers two events, OnModuleDefinitionUpdated and OnModuleDefinitionDeleted, and both carry a DSP type and a module id. The handlers behind them pass on each notification from the module page model as it comes and keep nothing. ApplyModuleSelection calls SetModuleSelectionToController, puts the outcome on the summary page and returns. Nothing tells a subscriber that the run is complete, so the result of the whole selection is known only to the user reading the summary.

That matters because of how the wizard is hosted. The host I know of subscribes to both events, and later unsubscribes and disposes the view. If it does any refreshing in those handlers, it probably does it per module, which for a large selection means repeated work and intermediate states. It has no safe moment to do the work once, because no notification is distinguishable as the last one.

The view is the right place to close this gap. ApplyModuleSelection is the single method that carries out the selection, both when no confirmation is needed and after Yes on the confirmation page, as its comment says. One event raised at its end therefore covers both routes. It also follows that a selection the user declines raises nothing, which is what I want, since nothing has been applied.

I considered building the lists from summaryResult, which is already at hand and grouped by ACTION_TYPE. It holds IModuleDefinition keys with a bool, though, and I would have to assume what the bool stands for and how a definition maps to the id pair that hosts already receive. Recording the pairs in the two existing handlers avoids both assumptions, and it guarantees that the combined report speaks the same language as the single notifications. This does rely on the module page model raising its events before SetModuleSelectionToController returns. That is probably so, but it still has to be checked against the model.

Take a run in which the model reports updates for ids 12, 12 and 40 of one DSP type and a deletion for id 7. Under the present lines a subscriber gets three update calls and one delete call, and then silence. Under the new lines it gets the same four calls in the same order, followed by one OnModuleSelectionApplied call whose UpdatedModules holds 12 and 40, whose DeletedModules holds 7, and whose HasErrors is false if the result type is not ERROR. The repeated 12 collapses because the event arguments apply Distinct to the pairs; the DSP type is part of the pair, so equal ids on different DSP types stay separate.

The recording lists are cleared at the start of ApplyModuleSelection rather than at the end. If an earlier run throws halfway, its leftovers must not leak into the next report, and clearing up front achieves that without a finally block. It also discards anything the model might have reported outside a run. The event arguments take their own read-only copies, so a host may keep them after a later run has cleared the view's lists.

The new event comes after the summary page has been filled. A slow or failing subscriber then cannot stop the summary from being written. The price is that the event fires while the Next request is probably still being handled, so a host should not expect the summary to be on screen at that moment. If SetModuleSelectionToController throws, the exception leaves the method as it does now and no combined report is sent; the single notifications raised up to that point have already gone out.

An applied selection that changes nothing still raises the event, with two empty lists. I prefer that to staying silent, because the point is to say that applying has finished, and a host can check the counts cheaply. An ERROR result also raises it, with HasErrors set, since some modules may have been written before the failure and the host needs those ids. A WARNING does not count as an error. I expose only that flag and not the MDW_Result itself, which keeps the public surface down to the DSP type and id that the existing delegate already uses.

For existing hosts nothing changes. The two per-module events keep their names, delegate type and arguments, and each handler records the pair before it re-raises, so even a throwing subscriber does not lose the entry. The comment saying that a notification without subscribers is dropped no longer holds, because the pair is now kept for the combined report, so it has to be reworded along with the description of ApplyModuleSelection and the overview at the top.

A test with a fake controller should pin down four things: one combined event per applied selection, raised after all single ones; the 12, 12, 40 case giving two entries; a second run not containing modules from the first; and an ERROR result still arriving with HasErrors true. It should also check that the single events arrive in the same number as before, with and without a subscriber to the new one.

@@ -3,8 +3,9 @@
  * page validates and loads definitions through its view model. The module page checks the ticked
  * changes and either applies them at once or routes through the confirmation page, which then
  * applies or cancels. One ControllerHost, built from the passed controller, is shared by both page
- * view models. The view re-raises the module page's update and delete events, and Dispose detaches
- * every handler the constructor attached.
+ * view models. The view re-raises the module page's update and delete events and, once a selection
+ * has been applied, reports all of its modules together. Dispose detaches every handler the
+ * constructor attached.
  */
 namespace obviro.mm.avt.DataUpdateWizard.Views
 {
@@ -41,6 +42,11 @@
         private IMDW_ControllerHost _controllerHost;
         private AVSFilesDefinitionsInputPageViewModel _avsFilesPageViewModel;
         private ModuleConfigPageViewModel _moduleConfigPageViewModel;
+        /// <summary>
+        /// Modules reported by the module page model since the last selection began to be applied.
+        /// </summary>
+        private readonly List<KeyValuePair<DSP_TYPE, uint>> _updatedModules = new List<KeyValuePair<DSP_TYPE, uint>>();
+        private readonly List<KeyValuePair<DSP_TYPE, uint>> _deletedModules = new List<KeyValuePair<DSP_TYPE, uint>>();
         #endregion
 
         #region Events
@@ -50,6 +56,11 @@
         /// </summary>
         public event OnModuleDefinitionUpdatedDelegate OnModuleDefinitionUpdated;
         public event OnModuleDefinitionUpdatedDelegate OnModuleDefinitionDeleted;
+        /// <summary>
+        /// Raised once per applied selection, after the events for the single modules, even if no
+        /// module was changed. Not raised when the user declines the confirmation.
+        /// </summary>
+        public event EventHandler<ModuleSelectionAppliedEventArgs> OnModuleSelectionApplied;
         #endregion
 
         #region Constructors ...
@@ -151,8 +162,9 @@
 
         private void ModuleConfigPageViewModel_OnModuleDefinitionUpdated(DSP_TYPE dspType, uint moduleId)
         {
-            // Re-raised only when the view itself has subscribers; otherwise the notification is
-            // dropped.
+            // Always recorded for OnModuleSelectionApplied, but re-raised only when the view itself
+            // has subscribers.
+            _updatedModules.Add(new KeyValuePair<DSP_TYPE, uint>(dspType, moduleId));
             if (OnModuleDefinitionUpdated != null)
             {
                 OnModuleDefinitionUpdated(dspType, moduleId);
@@ -161,6 +173,7 @@
 
         private void ModuleConfigPageViewModel_OnModuleDefinitionDeleted(DSP_TYPE dspType, uint moduleId)
         {
+            _deletedModules.Add(new KeyValuePair<DSP_TYPE, uint>(dspType, moduleId));
             if (OnModuleDefinitionDeleted != null)
             {
                 OnModuleDefinitionDeleted(dspType, moduleId);
@@ -255,13 +268,24 @@
 
         /// <summary>
         /// Called from the module page when no confirmation is needed, or after Yes on the
-        /// confirmation page. It shows the write result and the per-action summary together.
+        /// confirmation page. It shows the write result and the per-action summary together, then
+        /// reports the changed modules through OnModuleSelectionApplied.
         /// </summary>
         private void ApplyModuleSelection()
         {
+            // Cleared up front, so that a run that threw leaves nothing behind for this one.
+            _updatedModules.Clear();
+            _deletedModules.Clear();
+
             Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> summaryResult;
             MDW_Result result = _moduleConfigPageViewModel.SetModuleSelectionToController(out summaryResult);
             summaryPage.UpdateRichTextBoxContent(result, summaryResult);
+
+            if (OnModuleSelectionApplied != null)
+            {
+                OnModuleSelectionApplied(this, new ModuleSelectionAppliedEventArgs(_updatedModules, _deletedModules,
+                    result.Type == MDW_Result.RESULT_TYPE.ERROR));
+            }
         }
 
         private static void MoveBlocks(FlowDocument from, FlowDocument to)
@@ -275,4 +299,29 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one applied selection of the wizard. Each module is given by its DSP type and id
+    /// and appears once per list.
+    /// </summary>
+    public class ModuleSelectionAppliedEventArgs : EventArgs
+    {
+        public ModuleSelectionAppliedEventArgs(IEnumerable<KeyValuePair<DSP_TYPE, uint>> updatedModules,
+            IEnumerable<KeyValuePair<DSP_TYPE, uint>> deletedModules, bool hasErrors)
+        {
+            // Copied, because the view reuses its own lists for the next selection.
+            UpdatedModules = updatedModules.Distinct().ToList().AsReadOnly();
+            DeletedModules = deletedModules.Distinct().ToList().AsReadOnly();
+            HasErrors = hasErrors;
+        }
+
+        public IList<KeyValuePair<DSP_TYPE, uint>> UpdatedModules { get; private set; }
+
+        public IList<KeyValuePair<DSP_TYPE, uint>> DeletedModules { get; private set; }
+
+        /// <summary>
+        /// True if applying ended in an error; the lists still hold the modules reported so far.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+    }
 }
